The horizontal scale only draws major tick marks at the nice step. On wide plots with few labelled steps, such as 0 to 100 in steps of 20, reading a peak position between two ticks means estimating by eye across a large gap. The axis should optionally show unlabelled minor ticks that split each step evenly, with matching lighter grid lines if wanted. The split should be chosen sensibly for the step, or given explicitly. Axes that do not ask for minor ticks must look exactly as they do now.

Today `Draw` works out one step in two passes: a rough one from `NiceStep` with at most 10 intervals, and then the final one from the measured label width. It asks `DrawUtility.Ticks` for the tick values. For each tick it draws an optional grid line inside the plot area, a tick mark of `DrawUtility.TickLength` pointing down, and the formatted value under it. Nothing is drawn between ticks. The label-width rule deliberately thins the major ticks when labels are wide, so a narrow or label-heavy axis can end up with only three or four intervals. That is exactly the case where a reader most needs finer marks to place a peak.

I want minor ticks that carry no value, are half the length of a major tick, and subdivide every step, including the partial intervals before the first and after the last major tick. An optional set of minor grid lines should go with them, in their own lighter colour. The whole feature stays off by default: a new `minorTicks` field starts at `Required.NO`, like `gridLines`, so every existing caller keeps its current output.

Choosing the number of subdivisions is the core of the feature. `NiceStep` probably returns steps whose leading digit is 1, 2 or 5, possibly 2.5 as well. I take the mantissa as the step divided by the power of ten below it. A mantissa of 2 gets four subdivisions, and everything else gets five. So steps of 1, 2.5 and 5 split into 0.2, 0.5 and 1, and steps of 2 split into 0.5, which keeps minor values round. The 0.01 tolerance on the mantissa comparison absorbs floating results that come out slightly off 2. A caller can override the count with a new division setter. Values below 2 mean automatic, because one division would add nothing.

Density needs a guard. The step in pixels is the axis length times the step over the range. If that divided by the chosen count falls below a minimum of 3 px, I fall back to halves. If even halves are closer than 3 px, I draw no minor ticks at all. The same thinning applies to an explicitly requested count, because a grey smear under the axis helps nobody. I put the 3 px limit in a named constant next to the fields rather than burying the number in the method.

Generating the minor values could be done two ways. One is to walk all multiples of `step / divisions` from `low` to `high` and skip those that match a major tick. That assumes `DrawUtility.Ticks` returns exact multiples of the step, which is probably so but not something I want to rely on. The other is to anchor on the major ticks themselves. From each major tick I step forward by the minor interval up to `divisions - 1` times and stop once past `high`. From the first major tick I also step backwards while still at or above `low`. Because consecutive major ticks are one step apart, the forward steps land strictly between them, so nothing coincides with a major tick and no duplicates appear. The minor ticks are then aligned with the major ones whatever `Ticks` does. I sort a copy of the major list first, so the "first tick" is really the lowest and the caller's list is not touched.

A worked example. Take a 400 px axis from 0 to 100, and suppose the label width leaves six intervals and `NiceStep` answers 20. The major ticks are 0, 20, 40, 60, 80 and 100. Today that is all that appears. With minor ticks on, the mantissa of 20 is 2, so the step is split into four and the minor interval is 5. The step spans 400 × 20 / 100 = 80 px, giving 20 px per minor interval, well above 3 px. Before 0 nothing fits. Between the majors we get 5, 10, 15, 25, 30, 35 and so on up to 95. After 100 the first candidate, 105, is already past `high`. The result is 15 minor ticks.

Now a squeezed case: a step that spans only 12 px on screen with a mantissa of 1. Five subdivisions would be 2.4 px apart, which is below the limit. Halves are 6 px apart and pass, so each interval gets a single minor tick in its middle. If the step spanned only 5 px, halves would be 2.5 px apart and no minor ticks are drawn.

Degenerate ranges need care. When `leftValue` equals `rightValue`, `high - low` is zero and `NiceStep` may well return zero or something non-finite. The division-count helper therefore returns 0 whenever the step is not strictly positive or is infinite, when the range is not positive, or when the axis has no length. The value generator returns an empty list for fewer than two divisions or an empty major list, so the loop simply does nothing. The bounds comparisons use a tolerance of a thousandth of the minor interval, so a minor tick that should sit exactly on `low` or `high` is not lost to rounding.

Drawing order matters. Minor grid lines must lie under the major grid lines, and those lie under the axis line, which is already drawn last. So the minor loop runs before the major loop. Minor ticks use the same `tickPen` as the major ticks so the scale colour stays consistent. They use `DrawUtility.TickLength / 2f` for their length, which compiles whether `TickLength` is an int or a float, and they sit at the same `y` as the majors, so they follow the left point's height as the comment on `y` already describes. Minor grid lines get their own pen from a new minor grid colour. That defaults to `Color.Gainsboro`, a little lighter than the major `Color.LightGray`. They are drawn only when both minor ticks and minor grid lines are requested.

The major and minor grid lines now share the test for lying inside the plot area. I pull the half-pixel-margin condition into a small private helper, and the comment explaining the margin moves there with it. The comment at the major-loop call site keeps only the part that is still true there. The major loop's behaviour is unchanged: the same bounds and the same strokes, now reached through the helper.

A few comments have to follow. The class summary gains a sentence about minor ticks and their grid lines. The `Draw` summary mentions minor ticks. The new setters follow the existing setter style: one method per field with a short doc comment. The minor grid setter states that it only acts when minor ticks are on.

Callers are unaffected unless they opt in. `DrawGraph` configures its scale with direction, offset, colours and font, and the overlap and tile graphs set points, values, grid lines and value display. None of that changes meaning, and with the new defaults their output is identical. `Direction` stays as it is, so `DrawGraph` and its data mapping keep following the scale.

A test should pin down the generated minor values rather than pixels. For 0 to 100 with step 20 and four divisions, expect 5, 10, 15, 25 and so on up to 95, with no 0, 20 or 100 among them. For a range that starts and ends between major ticks, such as 3 to 97 with step 20, expect the partial runs 5, 10, 15 at the start and 85, 90, 95 at the end. The division count should give 4 for a step of 2, 0.2 or 20, and 5 for 1, 2.5 and 5. It should drop to 2 and then to 0 as the pixel span per step shrinks, and return 0 for a zero step. Finally, an axis built without touching the new setters should issue exactly the same drawing calls as before.

@@ -9,6 +9,8 @@
     /// down at nice steps, the tick values under them and optional vertical grid lines across the plot area.
     /// The two values are the range of the axis in either order; the direction puts the larger one at the left
     /// point (NORMAL, wavelength decreasing to the right) or the smaller one (Left2Right, energy).
+    /// Optionally, minor tick marks (half as long, without values) split each step into smaller intervals,
+    /// with their own, lighter grid lines.
     /// </summary>
     public class DrawHorizontalScale
     {
@@ -29,6 +31,12 @@
         private Required valueDisplay = Required.YES;
         private string fontName = string.Empty;
         private float fontSize;
+        private Required minorTicks = Required.NO;
+        private int minorDivisions;
+        private Required minorGridLines = Required.NO;
+        private Color minorGridColor = Color.Gainsboro;
+        // minor ticks closer than this [px] are thinned out or left away
+        private const float MinMinorSpacing = 3f;
         #endregion
 
         #region Properties
@@ -155,11 +163,44 @@
         {
             fontSize = size;
         }
+
+        /// <summary>
+        /// Draw unlabelled minor ticks between the ticks
+        /// </summary>
+        public void SetMinorTicks(Required r)
+        {
+            minorTicks = r;
+        }
+
+        /// <summary>
+        /// Number of intervals each step is split into by the minor ticks (less than 2: automatic,
+        /// 4 for steps of 2·10^n and 5 otherwise). Halves or none are used when they would be too dense.
+        /// </summary>
+        public void SetMinorDivisions(int divisions)
+        {
+            minorDivisions = divisions;
+        }
+
+        /// <summary>
+        /// Draw vertical grid lines at the minor ticks (only when minor ticks are drawn)
+        /// </summary>
+        public void SetMinorGridLines(Required r)
+        {
+            minorGridLines = r;
+        }
+
+        /// <summary>
+        /// Colour of the minor grid lines
+        /// </summary>
+        public void SetMinorGridColor(Color c)
+        {
+            minorGridColor = c;
+        }
         #endregion
 
         #region Drawing
         /// <summary>
-        /// Draws grid lines, axis, ticks and values (width and height of the canvas are not needed)
+        /// Draws grid lines, minor ticks, axis, ticks and values (width and height of the canvas are not needed)
         /// </summary>
         public void Draw(Graphics g, int width, int height)
         {
@@ -178,6 +219,7 @@
             using (Pen axisPen = new Pen(color))
             using (Pen tickPen = new Pen(scaleColor.IsEmpty ? color : scaleColor))
             using (Pen gridPen = new Pen(gridColor))
+            using (Pen minorGridPen = new Pen(minorGridColor))
             using (SolidBrush brush = new SolidBrush(tickPen.Color))
             using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center })
             {
@@ -193,12 +235,27 @@
                 double step = DrawUtility.NiceStep(high - low, Math.Min(10, (int)(Math.Abs(right - left) / labelWidth)));
                 List<double> ticks = DrawUtility.Ticks(low, high, step);
 
+                // Minor ticks come first so that the major grid lines lie over the minor ones.
+                if (minorTicks == Required.YES)
+                {
+                    int divisions = MinorDivisionCount(step, high - low, Math.Abs(right - left));
+                    foreach (double value in MinorTickValues(low, high, step, divisions, ticks))
+                    {
+                        float x = DrawUtility.MapX(value, low, high, direction, left, right);
+                        if (minorGridLines == Required.YES && InsidePlotArea(x))
+                        {
+                            g.DrawLine(minorGridPen, x, origin.Y, x, origin.Y + areaHeight);
+                        }
+                        // Minor ticks are half as long as the major ones and carry no value.
+                        g.DrawLine(tickPen, x, y, x, y + DrawUtility.TickLength / 2f);
+                    }
+                }
+
                 foreach (double tick in ticks)
                 {
                     float x = DrawUtility.MapX(tick, low, high, direction, left, right);
-                    // Grid lines are only drawn inside the plot area. The half-pixel margin keeps
-                    // the lines at ticks that land exactly on an edge despite float rounding.
-                    if (gridLines == Required.YES && x >= origin.X - 0.5f && x <= origin.X + areaWidth + 0.5f)
+                    // Grid lines are only drawn inside the plot area.
+                    if (gridLines == Required.YES && InsidePlotArea(x))
                     {
                         g.DrawLine(gridPen, x, origin.Y, x, origin.Y + areaHeight);
                     }
@@ -215,6 +272,81 @@
                 g.DrawLine(axisPen, left, y, right, rightPoint.Y + offset);
             }
         }
+
+        /// <summary>
+        /// True when x lies inside the plot area. The half-pixel margin keeps the lines at ticks
+        /// that land exactly on an edge despite float rounding.
+        /// </summary>
+        private bool InsidePlotArea(float x)
+        {
+            return x >= origin.X - 0.5f && x <= origin.X + areaWidth + 0.5f;
+        }
+
+        /// <summary>
+        /// Number of intervals each step is split into: the requested number, or 4 for steps of
+        /// 2·10^n and 5 for the others. Falls back to halves, then to none (0), when the minor
+        /// ticks would be closer than MinMinorSpacing pixels on an axis of the given length.
+        /// </summary>
+        private int MinorDivisionCount(double step, double range, float length)
+        {
+            if (!(step > 0) || double.IsInfinity(step) || !(range > 0) || length <= 0f)
+            {
+                return 0;
+            }
+            int divisions = minorDivisions;
+            if (divisions < 2)
+            {
+                double mantissa = step / Math.Pow(10, Math.Floor(Math.Log10(step)));
+                divisions = Math.Abs(mantissa - 2) < 0.01 ? 4 : 5;
+            }
+            double stepPixels = length * step / range;
+            if (stepPixels / divisions < MinMinorSpacing)
+            {
+                divisions = 2;
+            }
+            return stepPixels / divisions < MinMinorSpacing ? 0 : divisions;
+        }
+
+        /// <summary>
+        /// Values of the minor ticks between low and high. They are counted from the major ticks,
+        /// so they stay aligned with them and never fall on one.
+        /// </summary>
+        private static List<double> MinorTickValues(double low, double high, double step, int divisions, List<double> majorTicks)
+        {
+            List<double> values = new List<double>();
+            if (divisions < 2 || majorTicks.Count == 0)
+            {
+                return values;
+            }
+            double minor = step / divisions;
+            double tolerance = minor * 1e-3;
+            List<double> sorted = new List<double>(majorTicks);
+            sorted.Sort();
+            // partial interval below the first tick
+            for (int k = 1; k < divisions; k++)
+            {
+                double value = sorted[0] - k * minor;
+                if (value < low - tolerance)
+                {
+                    break;
+                }
+                values.Add(value);
+            }
+            // full intervals between the ticks and the partial one above the last tick
+            foreach (double tick in sorted)
+            {
+                for (int k = 1; k < divisions; k++)
+                {
+                    double value = tick + k * minor;
+                    if (value > high + tolerance)
+                    {
+                        break;
+                    }
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
         #endregion
     }
 }
